The notification handlers in the server-mode setup class are hard to follow. The settings handler sets a flag inside a switch and decides about it later. The server node handler checks the fetched configuration for null twice and tests the same boolean once against false and once directly. Reading off which notification refreshes settings, which one stops printing and which one starts it takes more effort than it should. I want these handlers to state each decision once and directly. Behaviour, log messages and call order must stay exactly as they are today.

HandlePrintingServiceSettingsChanged starts with a `settingsChanged` flag set to false. When the notification's ObjectID matches the current service's settings ID, it switches on the change type. Update sets the flag. Delete logs, calls StopListening and leaves the flag alone. When the ID does not match, only an Insert sets the flag. A trailing block then logs and calls `_settingsHandler.GetCurrentService()` if the flag is set. There are really three outcomes: stop, refresh, or do nothing. The flag spreads the refresh decision over two branches and a later test. Delete sits inside the same switch even though it never touches the flag. A reader has to trace every path to see that Delete never refreshes. The comment above the branch tries to explain this, which shows the structure is not doing that work.

HandleServerNodeConfigurationChanged wraps its whole body in an `if` on IsLocalServerNodeConfiguration. It then writes `serverNodeConfiguration != null && serverNodeConfiguration.PrintingEnabled == false`, followed by `else if (serverNodeConfiguration != null && serverNodeConfiguration.PrintingEnabled)`. PrintingEnabled is used directly as an `if` condition, so it must be a plain bool. For a non-null configuration these two branches cover every case. The double null check and the `== false` only hide that this is a plain null guard followed by an if/else. IsLocalServerNodeConfiguration does the same thing on a small scale: `x != null && x.ID == id` is what the null-conditional operator expresses directly. The file already uses `nameof`, so that language level is available.

For the settings handler I want the Delete case pulled out first, since it is the only path that stops the routes. It becomes a guarded block that ends in `return`. What is left is one boolean that depends on ownership: own settings refresh on Update, foreign settings refresh on Insert. A conditional expression states that in one line. The refresh then runs unindented after an early return. I also keep `notificationEventArgs.ChangeInfo` in a local so the repeated chains get shorter. The local that only held the ObjectID goes away, because the ownership test becomes a named boolean instead.

I considered a switch with `when` guards on the case labels, which would read nicely. Those need a newer language level than anything this file visibly uses, so I stay with `if` and the conditional operator. I also keep a named local for the refresh decision instead of inlining the conditional into the `if`, so the condition stays easy to read.

For the server node handler, the local-configuration test becomes an inverted early return. The fetched configuration gets one null check with an early return, and the existing comment about null configurations stays right above it. After that a single if/else on PrintingEnabled calls StartListening or logs and calls StopListening. The log line and its text stay as they are. The enabled case is now tested first, but only one branch runs either way, so nothing observable changes. IsLocalServerNodeConfiguration becomes `CurrentService.ServerNodeConfiguration?.ID == serverNodeConfigurationId`. If ID is a Guid, the lifted comparison of null with a Guid is false, which matches the old short-circuit. If it is a reference type, the comparison is plain equality as before. Its comment about ignoring notifications while nothing is loaded stays true.

Here are some concrete cases. A notification carrying the service's own settings ID with ChangeType.Update logs the "update settings" line and calls GetCurrentService, before and after. The same ID with ChangeType.Delete logs the "delete settings" line and calls StopListening without refreshing, before and after. A foreign ID with ChangeType.Delete does nothing in both versions, and a foreign ID with ChangeType.Insert refreshes in both. An own ID with ChangeType.Insert falls through the old switch with no case and does nothing. In the new code the conditional yields `ChangeType == Update`, which is false, so it still does nothing. For server nodes, a fetched configuration that is null leaves the routes alone in both versions. One with PrintingEnabled true calls StartListening. One with PrintingEnabled false logs "Stopping all printing listeners..." and stops.

The property reads stay in the same order. CurrentService.Settings.ID is still read once for every settings notification, and the repository fetch still happens only for the local node. The two logged messages still pass ObjectID as their format argument, now through the `changeInfo` local. No public member changes, so the DI registration as a single instance under its interfaces is unaffected.

A test should feed the event each combination of own/foreign ID with Insert, Update and Delete. It should assert GetCurrentService is called exactly for own-Update and foreign-Insert, and StopListening's route deactivation only for own-Delete. For server nodes it should cover a foreign node ID, a null fetch result, and both PrintingEnabled values.

@@ -96,70 +96,63 @@
 
         private void HandlePrintingServiceSettingsChanged(NotificationEventArgs notificationEventArgs)
         {
-            var settingsChanged = false;
-            var serviceSettingsId = notificationEventArgs.ChangeInfo.ObjectID;
+            var changeInfo = notificationEventArgs.ChangeInfo;
+            var isOwnSettings = changeInfo.ObjectID == _settingsHandler.CurrentService.Settings.ID;
 
             // Update and Delete are acted on only for this service's own settings ID; for any
-            // other ID only an Insert counts, and in both cases the refresh below runs.
-            if (serviceSettingsId == _settingsHandler.CurrentService.Settings.ID)
-            {
-                switch (notificationEventArgs.ChangeInfo.ChangeType)
-                {
-                    case ChangeType.Update:
-                        settingsChanged = true;
-                        break;
-                    case ChangeType.Delete:
-                        _systemLog.InfoFormat(
-                            "Printing service delete settings notification received. Id of notification event argument was {0}",
-                            notificationEventArgs.ChangeInfo.ObjectID);
-                        // Delete only stops the printing routes and does not refresh settings.
-                        StopListening();
-                        break;
-                }
-                
-            }
-            else if (notificationEventArgs.ChangeInfo.ChangeType == ChangeType.Insert)
-            {
-                settingsChanged = true;
-            }
-
-            if (settingsChanged)
+            // other ID only an Insert counts. An own Update and a foreign Insert both refresh.
+            if (isOwnSettings && changeInfo.ChangeType == ChangeType.Delete)
             {
                 _systemLog.InfoFormat(
-                    "Printing service update settings notification received. Id of notification event argument was {0}",
-                    notificationEventArgs.ChangeInfo.ObjectID);
-                // Blocks, polling the repository every five seconds until settings arrive, then
-                // raises NewSettingsReceived so the log levels are applied again.
-                _settingsHandler.GetCurrentService();
-            }
+                    "Printing service delete settings notification received. Id of notification event argument was {0}",
+                    changeInfo.ObjectID);
+                // Delete only stops the printing routes and does not refresh settings.
+                StopListening();
+                return;
+            }
+
+            var refreshSettings = isOwnSettings
+                ? changeInfo.ChangeType == ChangeType.Update
+                : changeInfo.ChangeType == ChangeType.Insert;
+            if (!refreshSettings)
+                return;
+
+            _systemLog.InfoFormat(
+                "Printing service update settings notification received. Id of notification event argument was {0}",
+                changeInfo.ObjectID);
+            // Blocks, polling the repository every five seconds until settings arrive, then
+            // raises NewSettingsReceived so the log levels are applied again.
+            _settingsHandler.GetCurrentService();
         }
 
         private void HandleServerNodeConfigurationChanged(NotificationEventArgs e)
         {
-            if (IsLocalServerNodeConfiguration(e.ChangeInfo.ObjectID))
-            {
-                var serverNodeConfiguration =
-                    _localRepositoryClient.FetchServerNodeCofiguration(e.ChangeInfo.ObjectID);
-                // A null configuration leaves the routes as they are; only a loaded
-                // configuration's PrintingEnabled value switches them.
-                if (serverNodeConfiguration != null && serverNodeConfiguration.PrintingEnabled == false)
-                {
-                    _systemLog.Info("Stopping all printing listeners (after printing disabled notification)");
-                    StopListening();
-                }
-                else if (serverNodeConfiguration != null && serverNodeConfiguration.PrintingEnabled)
-                {
-                    StartListening();
-                }
+            if (!IsLocalServerNodeConfiguration(e.ChangeInfo.ObjectID))
+                return;
+
+            var serverNodeConfiguration =
+                _localRepositoryClient.FetchServerNodeCofiguration(e.ChangeInfo.ObjectID);
+            // A null configuration leaves the routes as they are; only a loaded
+            // configuration's PrintingEnabled value switches them.
+            if (serverNodeConfiguration == null)
+                return;
+
+            if (serverNodeConfiguration.PrintingEnabled)
+            {
+                StartListening();
+            }
+            else
+            {
+                _systemLog.Info("Stopping all printing listeners (after printing disabled notification)");
+                StopListening();
             }
         }
 
         private bool IsLocalServerNodeConfiguration(Guid serverNodeConfigurationId)
         {
-            var serverNodeConfiguration = _settingsHandler.CurrentService.ServerNodeConfiguration;
             // False while no server node configuration is loaded, so such notifications are
             // ignored until one is.
-            return serverNodeConfiguration != null && serverNodeConfiguration.ID == serverNodeConfigurationId;
+            return _settingsHandler.CurrentService.ServerNodeConfiguration?.ID == serverNodeConfigurationId;
         }
 
         private void StopQrsNotification()
